An order can be parsed, resolved and written back, but there is no way to get the same order running the other way. Code that wants A descending and B ascending from "A, (B)" has to rebuild every item by hand, and an item rebuilt from its name and position has to be resolved again. Please let callers obtain the opposite order from an existing one, and likewise from a single item, with everything except the directions carried over. The order and items they start from must not change, and an item's direction must stay readable as today and not settable from outside.

An item's direction is a public readonly bool, fixed when the item is constructed. That is a sound choice for something that may be shared, but it means the only way to get the opposite direction is to construct another item. The constructor next to the field takes a name, a position and a direction, so whatever the first item has learned since it was parsed does not travel with it. The header comment says that Solve resolves each item as an attribute and that Validate then reports the unresolved ones, so a hand-rebuilt item has to go through Solve again before it is useful.

Take an order holding A ascending and B descending, already solved. The two items write themselves as "A" and "(B)". To turn it round under the present lines, a caller walks the items, builds A with false and B with true, and gets "(A)" and "B", but neither new item is resolved. With the new method on Order the caller gets items that also write "(A)" and "B", and each still holds the attribute its source item held. The source order goes on writing "A" and "(B)".

The obvious shortcut would be to make the direction settable and flip it in place. The comment inside Clone rules that out: a clone has its own list but shares the item objects. Flipping an item through one order would silently turn it in every clone as well. So the inverted order has to hold new items, and the operation has to return a result instead of changing the receiver. I start from Clone, because it already separates the list, and then replace each entry of that new list with an inverted copy. Replacing entries in the clone's list leaves the first order's list alone.

For the single item I prefer a memberwise copy to a constructor call. A constructor only receives what its parameters name, while a memberwise copy keeps all the state, including what the base class holds: the name, the position and the resolved object. It is a shallow copy, so the two items refer to the same attribute, which is what I want. The base class probably holds nothing that one item alters inside a shared object later on, but that is worth a quick check.

The copy needs its direction changed after it exists, and a readonly field cannot be assigned outside a constructor. So Ascending becomes a property with a private setter. Code that reads it compiles as before, and code outside the class still cannot assign it. The differences are that anything compiled separately against the field must be rebuilt, and that a reflection lookup for a field of that name would no longer find it. I think neither is likely to matter here, though a search for reflection use is cheap. The web form class has a string property of its own called Order, which this does not touch.

The word "reverse" would be ambiguous on a list, since it could also mean putting B before A. The sequence has to stay as it is, because the first attribute is still the major key when the data is read backwards. I therefore name the methods after the directions they invert and say in the summary that the sequence is kept.

The edge cases follow from building on Clone. An order without items gives another order without items, and it is a separate object, so adding to the result does not reach the shared Empty instance. An order marked None stays marked, and by the header comment that still overrides the items when writing; its items are inverted anyway, so clearing the flag later gives consistent directions. An unresolved item stays unresolved after inversion and can be solved in the usual way.

A test should pin down that A and (B) become (A) and B in the same sequence, that the source order and its clones write what they wrote before, and that inverting twice restores the first directions. It should also check that a solved item is still resolved after inversion with its position intact, and that None survives. The header comment gains a sentence so that the new operation is described along with the others.

@@ -3,6 +3,8 @@
  * resolves, validates and writes them back as text. Solve resolves each item as an attribute,
  * after which Validate reports unresolved items. GetReferences and Attributes return only the
  * resolved items. None marks an explicit "none" order and overrides the items when writing.
+ * InvertDirections gives the same order running the other way, without touching the source
+ * order or its items.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,22 @@
 			m_items.Clear();
 		}
 
+		/// <summary>
+		/// Returns a new order with the same items in the same sequence, each with the opposite
+		/// direction, e.g. "A, (B)" gives "(A), B". Resolved items stay resolved, and None is kept.
+		/// </summary>
+		public Order InvertDirections()
+		{
+			// Clone shares the OrderItem objects, so each one is replaced by an inverted copy
+			// instead of being changed in place.
+			Order inverted = Clone();
+			for (int i = 0; i < inverted.m_items.Count; i++)
+			{
+				inverted.m_items[i] = inverted.m_items[i].InvertDirection();
+			}
+			return inverted;
+		}
+
 		public Order Clone()
 		{
 			// The copy gets its own list but shares the OrderItem objects, so adding or clearing
@@ -122,7 +140,11 @@
 	/// </summary>
 	public class OrderItem : Identifier.Attribute
 	{
-		public readonly bool Ascending;
+		/// <summary>
+		/// Fixed once the item is handed out, as items can be shared between orders. Use
+		/// InvertDirection to get an item with the other direction.
+		/// </summary>
+		public bool Ascending { get; private set; }
 
 		public OrderItem(string name, TokenPosition position, bool ascending) : base(name, position)
 		{
@@ -146,5 +168,17 @@
 
 			return QualifiedNameString;
 		}
+
+		/// <summary>
+		/// Returns a copy of this item with the opposite direction. This item is not changed.
+		/// </summary>
+		public OrderItem InvertDirection()
+		{
+			// A memberwise copy keeps the position and the resolved attribute, so the new item
+			// does not have to be solved again.
+			OrderItem inverted = (OrderItem) MemberwiseClone();
+			inverted.Ascending = !Ascending;
+			return inverted;
+		}
 	}
 }
